Splitting a scratch-card prize across its matched cells ignores how many cells there are. When the prize cannot be divided evenly, the splitter keeps cutting off rounded-down parts until the remainder is small. It can return more parts than the card has matches, or fewer. For example, 1000 over 7 cells gives nine parts, and 10 over 3 gives two. Whenever more than one match is asked for and the amount allows every part to be at least 1, the split should return exactly that many parts. The parts must still add up to the prize, so each winning cell shows one share and the shares sum to what was won.

DivideTokens takes a winning amount, a match count and a rounding step, and returns the values that should appear on the matched cells. There are three cases today. The first is an amount at most toNearest, which gives a single part. The second is a float quotient that looks whole, which gives matchCount equal parts. The third covers everything else: the share is rounded down to a multiple of toNearest, and a do/while loop subtracts that share until `winningAmount - _customAmount > _customAmount` fails. The leftover is then added as the last part. Only the equal-split case actually uses matchCount to decide how many parts come back.

In the third case the loop stops based on the size of the remainder, not on a count. Take 1000 over 7 to the nearest 50. The quotient is about 142.86, which rounds down to 100. The loop subtracts 100 eight times, stopping once the remaining 200 minus 100 is no longer greater than 100. Then 200 is appended. The result is nine parts, eight of 100 and one of 200, for a card with seven matches. The comment's own example shows the problem from the other side: 10 over 3 to the nearest 5 rounds to 0, gets bumped to 5, and returns 5,5, which is two parts for three matches.

The method is protected and lives under "Multiply Logic". Its parameter is named matchCount, and the 7-of-15 subclass builds winner cells from a number and a prize through GetWinnerVO. So it is very probably used to give each matched cell one share of the prize. If the caller pairs parts with cells, a surplus part gets dropped and the shown shares no longer add up to the prize. A shortfall leaves a matched cell without a value. Either way the card misstates what was won. That still has to be confirmed against the subclasses, but nothing else about the method's name or arguments makes sense.

The first case also causes trouble. An amount at most toNearest always comes back as one part, whatever matchCount is. So 50 over 2 to the nearest 50 yields a lone 50, even though 25,25 is a clean split. The "Prevent dividing by 0" comment above that test doesn't protect against the division that can actually go wrong. If matchCount is 0, `_original` is already infinite before the test runs, and the rest of the branch works with garbage.

What I want is simple to state. For matchCount of 2 or more and an amount of at least matchCount, return exactly matchCount parts that sum to the amount. When the amount divides evenly, all parts are equal. Otherwise every part but the last is the even share rounded down to a multiple of toNearest, and the last part takes the rest. When matchCount is below 2, or the amount is smaller than matchCount, no split gives every part a positive whole value. There the method returns the whole amount as one part, much as the first case does today.

I'm keeping the shape of the method: a single-part guard, an equal-split branch, and a best-attempt branch whose final step is still `_vals.Add(winningAmount)`. The existing remainder comment and that closing add stay true, so they stay as they are. The change is in the guard condition, the evenness test, how the rounded share is computed, and the loop that hands out shares.

The guard becomes `matchCount < 2 || winningAmount < matchCount`. This removes the dependence on toNearest, which is a rounding step and has nothing to do with whether a split is possible. It also keeps matchCount of 0 or a negative value away from any division. Negative amounts fall into the guard as well, and come back as a single part just as they do now.

For the evenness test I'll use integer arithmetic, `winningAmount % matchCount == 0`, with the share computed as `winningAmount / matchCount`. The old comparison of a float quotient against its floor via Mathf.Approximately works for ordinary prizes. But integers are exact, and the float path would only start to matter for very large amounts, where it could misjudge. Integer division also hands me the rounded-down share directly for the third branch.

In the best-attempt branch, the share is rounded down to a multiple of toNearest only when toNearest is positive. A step of 0 would make `_share / toNearest` infinite, and a negative step can round the share up past the even share, so in that case I use the share as it is. If rounding lands at 0 or below, as it does when the share is smaller than the step, I also fall back to the share itself instead of bumping up to toNearest. The old bump is exactly what produced 5,5 from 10 over 3: a part bigger than the even share eats the amount in fewer steps. The guard already ensures the amount is at least matchCount, so the share is at least 1 and no part can be empty.

The loop becomes a for loop over matchCount minus one iterations, each subtracting the rounded share and adding it. I checked that the remainder can't go negative and can't fall below the other parts. The rounded share is at most the even share, which is the amount over matchCount rounded down. So the matchCount minus one copies sum to at most (matchCount − 1)/matchCount of the amount. The remainder is then at least the amount divided by matchCount, which is at least the share. That makes the existing "final, largest-or-equal part" comment correct for the new loop.

I considered spreading the remainder across several parts so the last one isn't conspicuously large. For 1000 over 7 to the nearest 50, the new result is six parts of 100 and a last part of 400. Spreading would either break the rounding to toNearest or need a more involved scheme. The old code already put the leftover in one final part, so I'm keeping that convention and fixing only the count. Dropping the rounding step altogether is another option, but the fake token values are all multiples of 50. Shares that are round numbers presumably look more believable next to those fillers, so rounding stays whenever the share is at least one step.

With the new lines, 1000 over 7 to the nearest 50 gives 100,100,100,100,100,100,400: seven parts summing to 1000, where today it gives nine. 10 over 3 to the nearest 5 rounds its share of 3 down to 0 and falls back to 3, giving 3,3,4 instead of 5,5. Evenly divisible cases behave as before, so 300 over 3 is still 100,100,100, and the uneven 100 over 3 to the nearest 5 is still 30,30,40. The summary comment and the inline example both get rewritten so they describe these results and no longer promise a single part whenever the amount is at most toNearest.

Callers will notice a few differences. Amounts at most toNearest are now split when matchCount allows: 50 over 2 to the nearest 50 gives 25,25 rather than 50, and 50 over 3 gives 16,16,18. The part count in the uneven case now always equals matchCount. That is the point of the fix, but a subclass that compensated for extra or missing parts would need to be checked. The method's signature and return type stay the same, so nothing that calls it stops compiling.

A test should pin down several things. For a range of amounts and match counts of 2 or more, with the amount at least the count, the result has exactly matchCount entries, sums to the amount, and has no entry at or below zero. With toNearest at 50, every part but the last should be a multiple of 50 whenever the share is at least 50. It should cover the exact outputs above for 1000/7/50, 10/3/5, 300/3 and 100/3/5. It should also cover the single-part results for a matchCount of 0 or 1 and for an amount smaller than matchCount, and the unrounded split for a toNearest of 0.

@@ -630,47 +630,58 @@
 		#region Multiply Logic
 
 		/// <summary>
-		/// Splits a prize into parts that sum to winningAmount. It returns one part when the amount
-		/// is at most toNearest. It returns matchCount equal parts when the quotient is whole, as
-		/// with 300 over 3, which gives 100,100,100. Otherwise it repeats a rounded-down part.
+		/// Splits a prize into exactly matchCount parts that sum to winningAmount, so every matched
+		/// cell shows one part. It returns matchCount equal parts when the amount divides evenly, as
+		/// with 300 over 3, which gives 100,100,100. Otherwise every part but the last is the even
+		/// share rounded down to a multiple of toNearest, and the last part takes the remainder.
+		/// The whole amount comes back as a single part only when matchCount is below 2 or the
+		/// amount is too small to give every part at least 1.
 		/// </summary>
 		protected IEnumerable<int> DivideTokens(int winningAmount, int matchCount, float toNearest)
 		{
 			List<int> _vals = new List<int>();
 
-			float _original = (float)winningAmount / matchCount;
-
-			// Prevent dividing by 0
-			if(winningAmount < toNearest || Mathf.Approximately(winningAmount, toNearest))
+			// Nothing to split: fewer than two parts requested, or not enough for a whole unit each
+			if(matchCount < 2 || winningAmount < matchCount)
 			{
 				_vals.Add(winningAmount);
 			}
-			else if(Mathf.Approximately(_original, Mathf.Floor(_original)))
-			{
+			else if(winningAmount % matchCount == 0)
+			{
+				int _share = winningAmount / matchCount;
+
 				for(int i = 0; i < matchCount; i++)
 				{
-					_vals.Add(Mathf.RoundToInt(_original));
+					_vals.Add(_share);
 				}
 			}
 			else
 			{
 				// Equal division not possible, make best attempt
-				int _customAmount = Mathf.RoundToInt(Mathf.Floor(_original / toNearest) * toNearest);
+				int _share = winningAmount / matchCount;
+				int _customAmount = _share;
+
+				// Round the share down to a multiple of toNearest; a step of 0 or less would divide by 0
+				if(toNearest > 0f)
+				{
+					_customAmount = Mathf.RoundToInt(Mathf.Floor(_share / toNearest) * toNearest);
+				}
 
 				// Never split into empty parts
 				if(_customAmount <= 0)
 				{
-					// Example: 10 over 3 to the nearest 5 rounds down to 0, so the part becomes 5
-					// and the result is 5,5.
-					_customAmount = Mathf.Max(1, Mathf.RoundToInt(toNearest));
-				}
-
-				do
+					// Example: 10 over 3 to the nearest 5 rounds the share of 3 down to 0, so the
+					// share itself is used and the result is 3,3,4.
+					_customAmount = _share;
+				}
+
+				// The first matchCount - 1 parts take the rounded share. It is at most the even
+				// share, so the remainder is never smaller than it.
+				for(int i = 0; i < matchCount - 1; i++)
 				{
 					winningAmount -= _customAmount;
 					_vals.Add(_customAmount);
 				}
-				while(winningAmount - _customAmount > _customAmount);
 				
 				// The remainder left after the loop becomes the final, largest-or-equal part.
 				_vals.Add(winningAmount);
